When a placed part carries several engines, its info card gives only cluster totals. Dry mass, effective flow, effective power, and the fuel and power made while firing do not even hint that they cover more than one engine. The thrust row names the engine count but leaves the division to the player. Show what a single engine contributes next to each of these totals, so a cluster can be compared with the catalogue figures at a glance. Totals stay first and keep their rounding. Single-engine parts and palette entries must read exactly as they do now.

The card multiplies several figures by enginesAt, which is placed.EngineMultiplier for a placed part whose definition supports the multiplier and 1 in every other case. Dry mass, thrust, effective flow, effective power, fuel made and power made all carry that factor. Once the multiplication is done, the single-engine figure is gone from the text.

Only thrust admits to being a sum, because it appends " ({0} engines)" when the part is placed and enginesAt is above 1. The other rows print a bare number. A player who sees 1500 kg of dry mass cannot tell from that row whether it is one heavy engine or three of 500 kg, and has to find the count in the thrust row and divide. The palette card shows a single engine, so the comparison a player most likely wants, one clustered engine against the catalogue, is the one the card makes awkward.

One answer is a separate row with the engine count. That costs a row and still leaves the arithmetic to the reader. Another is to swap the totals for single-engine figures, but the totals are what matter for the vehicle, and changing what an existing number means would mislead anyone used to the card. I prefer to keep each total in front and put the share in parentheses behind it, which extends the form the thrust row already uses.

The share is best taken from the finished total divided by enginesAt, not by repeating each product without the factor. Flow, for instance, multiplies the mass flow by areaRatio, enginesAt, grainScaleAt and propellantUse, and a second copy of that chain could drift from the first. Dividing the total keeps every other scale in the share automatically, so a resized engine shows the share at its placed size and not at the catalogue size.

Two small helpers beside FormatPower carry this. FormatEngineShare turns a total, a count and a unit into the single-engine text. WithEngineShare appends that text to a row, or returns the row untouched when there is nothing to split. Thrust calls only the first, since its parentheses also hold the engine count and two bracketed groups in one row would read badly. The count parameter is a double, which accepts the multiplier whether it is stored as an integer or a floating value.

Rounding needs a decision. The totals use F0 or F1, and those stay. A share is smaller than its total, so F0 could flatten it to nothing useful, while always printing two decimals gives fussy text such as 133.33 kN. I print shares of 100 or more whole and let smaller ones keep up to two decimals. The two numbers can then disagree slightly when multiplied back: three engines of 0.5 kN give a total of 1.5 kN, which prints as 2 kN beside 0.5 kN each. I accept that, because the share is the more precise of the two and the total keeps its present form.

Take a placed part of 500 kg with a multiplier of 3. Today its row reads "1500 kg". With the share it reads "1500 kg (500 kg each)". For thrust, 200000 N at area ratio 1 with 2 engines and grain scale 1 reads "400 kN (2 engines)" today and becomes "400 kN (2 engines, 200 kN each)". If that engine starts disabled, the same value sits inside the existing "starts off" wording, so the share shows there as well.

A multiplier of 1 has to leave every row alone, and the check for engines <= 1 does that. Palette entries take the same path because enginesAt is 1 without a placed part. The development code that opens the card with only a part and a position passes no placed part, so it gets the same text as before.

Zero totals are the other edge. A cluster with no solid grain has a grain scale of 0, so its flow row would otherwise read "0.0 kg/s (0 kg/s each)", which is noise. WithEngineShare therefore returns the plain text when the total is not above zero. Thrust needs no such check, as the noGrain branch replaces the value with its own message.

The fuel-made and power-made rows negate a negative rate before printing, so the totals handed to the helper are positive and the share reads as production too. Very small shares remain a limit: anything under 0.005 in the row's unit still prints as 0. Choosing finer units for tiny engines is a separate question that touches the totals as well, so I leave it out.

Two comments quote sample output and need to follow. The one above dryMass says 500 kg with a multiplier of 3 shows 1500 kg, and the one in the thrust block quotes "400 kN (2 engines)". The note above enginesAt should also say that those rows carry a share. The texts " ({0} each)" and " ({0} engines, {1} each)" are new keys for Loc.F, so translations probably have to be supplied for them, and how the lookup treats an unknown key still has to be checked. The values are also longer, so the card's handling of long detail text deserves a look.

A test should pin the rows for a multiplier of 3 and for a multiplier of 1, with the latter matching today's strings exactly. It should also cover a share on each side of 100, such as 400 kN over 3 giving "133 kN" and 50 kg over 4 giving "12.5 kg", and a cluster without grain whose flow row carries no share. An electric engine that is resized as well as clustered would confirm that the share keeps the area ratio and resource multiplier while dropping only the engine count.

@@ -30,6 +30,29 @@
     /// </summary>
     private static string FormatPower(double kw) =>
         kw >= 1 ? $"{kw:0.#} kW" : $"{kw * 1000:0.#} W";
+
+    /// <summary>
+    /// One engine's share of a cluster total. A share of 100 or more prints without decimals and a
+    /// smaller one keeps at most two: 400 kN over 3 engines gives "133 kN" and 50 kg over 4 gives
+    /// "12.5 kg".
+    /// </summary>
+    private static string FormatEngineShare(double total, double engines, string unit)
+    {
+        var share = total / engines;
+        return share >= 100 ? $"{share:F0} {unit}" : $"{share:0.##} {unit}";
+    }
+
+    /// <summary>
+    /// Follows the text of a cluster total with the share of one engine, so "1500 kg" over 3
+    /// engines gives "1500 kg (500 kg each)". The text of a single engine is returned unchanged.
+    /// </summary>
+    private static string WithEngineShare(string text, double total, double engines, string unit)
+    {
+        // A total of zero has nothing to split, as when a cluster has no solid grain connected.
+        if (engines <= 1 || total <= 0)
+            return text;
+        return text + Loc.F(" ({0} each)", FormatEngineShare(total, engines, unit));
+    }
 
     /// Show the info card for a part, or close it when the same part from the
     /// same source is already shown.
@@ -86,7 +109,8 @@
         if (placed != null && def.Tank != null)
             TankTaperResolver.Resolve(_blueprint).TryGetValue(placed.InstanceId, out taper);
         // The engine multiplier applies only to definitions that support it. It scales dry mass,
-        // thrust, flow and power below.
+        // thrust, flow and power below. Above 1, the rows for those totals also show the share of
+        // a single engine.
         var enginesAt = placed != null && def.SupportsEngineMultiplier
             ? placed.EngineMultiplier
             : 1;
@@ -94,7 +118,7 @@
         // solar output, wheel, drill and winch figures, thrust and flow.
         var areaRatio = placed == null ? 1d : TankTaperResolver.OverrideAreaRatio(def, placed);
         // A placed part's dry mass is the taper-aware mass times the engine count, so 500 kg with
-        // a multiplier of 3 shows 1500 kg.
+        // a multiplier of 3 shows "1500 kg (500 kg each)".
         var dryMass = placed == null
             ? BalloonGas.PlacedDryMass(def)
             : TankTaperResolver.EffectiveDryMass(placed, def, taper) * enginesAt;
@@ -107,7 +131,9 @@
         if (def.Rope != null && def.RopeLengthMetres > 0)
             lines.Add((Loc.T("Rope length"), $"{def.RopeLengthMetres:0.#} m", null));
         else
-            lines.Add((Loc.T("Dry mass"), $"{dryMass:F0} kg", null));
+            lines.Add((Loc.T("Dry mass"),
+                WithEngineShare($"{dryMass:F0} kg", dryMass, enginesAt, "kg"),
+                null));
         if (def.FuelCapacity > 0)
         {
             // Fill is clamped to the range 0 to 1, and palette entries assume a full tank. For
@@ -330,10 +356,14 @@
         if (def.MaxThrust > 0)
         {
             // For example, 200000 N at area ratio 1 with 2 engines and grain scale 1 prints "400
-            // kN (2 engines)".
-            var value = $"{def.MaxThrust * areaRatio * enginesAt * grainScaleAt / 1000:F0} kN";
+            // kN (2 engines, 200 kN each)". The count and the share stay in one pair of
+            // parentheses, so this row does not go through WithEngineShare.
+            var thrustKn = def.MaxThrust * areaRatio * enginesAt * grainScaleAt / 1000;
+            var value = $"{thrustKn:F0} kN";
             if (placed != null && enginesAt > 1)
-                value += Loc.F(" ({0} engines)", enginesAt);
+                value += Loc.F(" ({0} engines, {1} each)",
+                    enginesAt,
+                    FormatEngineShare(thrustKn, enginesAt, "kN"));
             // A missing grain is reported first. The greyed "starts off" form applies only to
             // engines that have no launch escape and are disabled at launch.
             if (noGrain)
@@ -403,26 +433,34 @@
                 // Flow combines every scale that thrust uses plus the propellant use multiplier.
                 // Only this row applies propellantUse.
                 var flow = def.EffectiveMassFlow() * areaRatio * enginesAt * grainScaleAt * propellantUse;
-                lines.Add((Loc.T("Effective flow"), $"{flow:F1} kg/s", null));
+                lines.Add((Loc.T("Effective flow"),
+                    WithEngineShare($"{flow:F1} kg/s", flow, enginesAt, "kg/s"),
+                    null));
             }
             if (def.IsElectricEngine)
             {
                 var power = def.ElectricDrawKw * areaRatio * enginesAt * resourceUse;
-                lines.Add((Loc.T("Effective power"), $"{power:F1} kW", null));
+                lines.Add((Loc.T("Effective power"),
+                    WithEngineShare($"{power:F1} kW", power, enginesAt, "kW"),
+                    null));
             }
             if (def.MakesPropellant)
             {
                 // The flow rate is negated so that a negative rate on a propellant-making engine
                 // reads as positive production.
                 var made = -def.FuelFlowRate * areaRatio * enginesAt;
-                lines.Add((Loc.T("Fuel made firing"), $"{made:F1} kg/s", null));
+                lines.Add((Loc.T("Fuel made firing"),
+                    WithEngineShare($"{made:F1} kg/s", made, enginesAt, "kg/s"),
+                    null));
             }
             // A negative electric draw means the engine generates power, shown here as a positive
             // figure.
             if (def.ElectricDrawKw < 0)
             {
                 var made = -def.ElectricDrawKw * areaRatio * enginesAt;
-                lines.Add((Loc.T("Power made firing"), $"{made:F1} kW", null));
+                lines.Add((Loc.T("Power made firing"),
+                    WithEngineShare($"{made:F1} kW", made, enginesAt, "kW"),
+                    null));
             }
         }
 
